A snapshot can be created for a single category, but restoring is all or nothing. RestoreSnapshots writes back every recorded value, so anyone holding a full snapshot who only wants to bring back one category also overwrites the rest of the session state. Let callers pass a category number ahead of the snapshot strings when restoring. It should select properties by the same rule that creating a snapshot uses, including keeping properties without a category. Objects with nothing to restore in that category must be left alone entirely. Restoring without a category must behave as it does today.

Capturing and restoring are lopsided today. CaptureSnapshot takes an optional category and skips a property when both the requested category and the property's own category are set and differ. RestoreSnapshots takes only the snapshot strings, merges them per type, and hands each merged holder straight to ApplySnapshot for any type with a registered singleton. No category enters that path, so the only way to restore part of the state is to have foreseen it at capture time and created a separate snapshot for that category.

The rule itself already exists, but it is written as three nested conditions inside the capture loop. If I repeated it on the restore side, the two could drift, and a category restore of a full snapshot would stop agreeing with a snapshot created for that category. I therefore move the comparison into one small predicate and let both directions call it. It is true when no category is requested, when the property has none, or when the two numbers are equal, which is the exact negation of the nested conditions. It also short-circuits in the same order, so a full snapshot still never asks a property for its category.

For the public side I add an overload of RestoreSnapshots whose first parameter is a plain int. A nullable int would be tempting, since CreateSnapshot accepts one, but then a call passing a bare null could match either overload and would no longer compile. With a non-nullable int, null can only mean the string array, and calls passing strings keep binding to the existing method. Both overloads delegate to one private method, which receives null for the unrestricted case and keeps the empty-argument check, the serializer settings and the singleton lookup.

I considered giving ApplySnapshot a category parameter and skipping values inside it. SessionObjectConverter also calls that method for nested objects, and it invokes the restoration hooks whether or not any value is written. An object with nothing in the requested category would then still go through its before and after hooks. Capture already omits a type that yields no values, so a category snapshot never reaches such an object. Filtering the merged holder first, and skipping the object when nothing survives, gives the same outcome and leaves ApplySnapshot alone.

Take a registered type with property A in category 1, B in category 2 and C without a category, and a full snapshot holding values for all three. Today RestoreSnapshots with that string hands A, B and C to ApplySnapshot, and so will the same call afterwards, because a null category returns the holder untouched. With 2 as the first argument, the filter keeps B and C and drops A, so A retains its current value. If another type's only recorded property is in category 1, its filtered holder is empty and the loop moves on before a workflow context is created for it.

The snapshot stores names and values, not categories, so the filter compares the numbers in force at restore time. A recorded name that no longer has an entry in TypeDataMap has no category to compare; I keep it, so it is handled exactly as in an unrestricted restore. The map lookup by type is safe because the filter runs only after a singleton was found, and registration probably always fills the map first. A holder without values is passed through unchanged, leaving that case to ApplySnapshot.

The filter works on top-level properties. When a kept property holds a nested session object, the converter restores that object in full, which seems right: the property was selected as a whole. The converter's own -1 argument stays as it is. The file's header comment mentions one category filter, so it needs to cover restoring too.

A test should pin the A, B and C example in both forms, check that neither hook fires on an object with no matching values, and confirm that two merged snapshots still let the later value win within the chosen category. Filtering walks the holder in list order, so that precedence carries over.

@@ -5,7 +5,8 @@
  * a RequestTypeHolder of parallel property-name and value-string lists, optionally limited to one
  * category, and serializes the list. RestoreSnapshots merges one or more snapshot strings per type
  * and writes the values back into the registered singletons, calling the before and after
- * restoration hooks. Categorize assigns the numeric categories that the filter compares.
+ * restoration hooks; it can be limited to one category as well. Categorize assigns the numeric
+ * categories that both filters compare.
  */
 using TorreRix.Engine.Core.Attributes.SessionPreservation;
 using TorreRix.Engine.Core.Enums.SessionPreservation;
@@ -99,14 +100,8 @@
                 // are set and they differ. With category 2, a property in category 1 is skipped,
                 // while a property with no category, or any property in a full snapshot (category
                 // null), is kept.
-                if (category != null)
-                {
-                    if (sd.GetCategory() != null)
-                    {
-                        if (sd.GetCategory() != category)
-                            continue;
-                    }
-                }
+                if (!MatchesCategory(sd, category))
+                    continue;
                 var val = sd.GetProperty().GetValue(obj);
                 // Empty collections and values that convert to null are left out, so restoring
                 // leaves those properties at their current values.
@@ -229,6 +224,39 @@
             return JsonTools.Serialize(data, GetDefaultJsonSettings());
         }
 
+        private static bool MatchesCategory(PropertyCategory sd, int? category)
+        {
+            return category == null || sd.GetCategory() == null || sd.GetCategory() == category;
+        }
+
+        private static RequestTypeHolder FilterByCategory(RequestTypeHolder snap, int? category)
+        {
+            if (category == null || snap.PropertyData == null)
+                return snap;
+
+            var filtered = new RequestTypeHolder
+            {
+                Type = snap.Type,
+                TypeData = new List<string>(),
+                PropertyData = new List<string>()
+            };
+
+            for (var i = 0; i < snap.TypeData.Count; i++)
+            {
+                // A name without an entry in the map has no category to compare, so it is kept.
+                var name = snap.TypeData[i];
+                var sd = TypeDataMap[snap.Type].Find(x => x.GetProperty().Name == name);
+                if (sd != null && !MatchesCategory(sd, category))
+                    continue;
+
+                filtered.TypeData.Add(name);
+                filtered.PropertyData.Add(snap.PropertyData[i]);
+            }
+
+            // As in CaptureSnapshot, a type with nothing left yields null.
+            return filtered.PropertyData.Count > 0 ? filtered : null;
+        }
+
         private static IEnumerable<RequestTypeHolder> MergeSnapshots(IEnumerable<string> snapshots)
         {
             Dictionary<RuntimeTypeHandle, RequestTypeHolder> actual = new Dictionary<RuntimeTypeHandle, RequestTypeHolder>();
@@ -254,6 +282,19 @@
 
         public void RestoreSnapshots(params string[] snapshots)
         {
+            RestoreSnapshotsCore(null, snapshots);
+        }
+
+        /// <summary>
+        /// Restores only the properties that CreateSnapshot would record for the given category.
+        /// </summary>
+        public void RestoreSnapshots(int category, params string[] snapshots)
+        {
+            RestoreSnapshotsCore(category, snapshots);
+        }
+
+        private void RestoreSnapshotsCore(int? category, string[] snapshots)
+        {
             // A null or empty argument restores nothing.
             if (snapshots.IsCollectionNullOrEmpty())
                 return;
@@ -265,8 +306,11 @@
                 // Only types that have a registered singleton in this manager are restored.
                 // Snapshot entries for other types are dropped.
                 if (!singletons.TryGetValue(snap.Type, out object obj)) continue;
+                // An object with no values in the category is left alone, hooks included.
+                var restorable = FilterByCategory(snap, category);
+                if (restorable == null) continue;
                 // Each restored object gets its own workflow context.
-                ApplySnapshot(obj, snap, CreateWorkflowContext(), serializerSettings);
+                ApplySnapshot(obj, restorable, CreateWorkflowContext(), serializerSettings);
             }
         }
 
